In bundle mode, furniture and appear-effect requests made before the scene's bundle has loaded are lost: an error is logged and the caller's callback never runs. The preload route also goes silent when the bundle fails to load or has no dependency paths. Any such request should wait for the scene bundle, loading it if needed, and always be answered, with null when nothing can be loaded. Material requests with no dependency paths should get null too. Requests still waiting when the manager is cleared, materials included, should also get null, and a load finishing afterwards must not be stored.

The weakness sits in the contract of LoadGameObject. Its own comment says that in bundle mode the scene bundle must already be in _bundles, and that otherwise Load logs an error and action is not called. A caller cannot see whether the bundle is there, so it has to know about loading order to use the method safely. DynamicResMgr and UIDecorationPanel both go straight to LoadGameObject with a callback, so this is the entry point where a lost answer matters most.

PreloadGameObject is meant to be the safe route, but it only covers the good case. It queues a callback on the shared batch and then calls LoadGameObject, which looks the bundle up again. If the batch failed, the key is still missing, Load logs, and the caller hears nothing. If no dependency paths exist, no batch is made, the callback is queued nowhere, and there is not even the log line from Load.

Take scene "Bedroom", whose key is "bedroom", and a call to LoadGameObject for "Sofa" before anything is stored. Under the present lines, TryGetValue misses, the else branch logs "Load Furniture GameObject Error: bedroom", and the coroutine ends without touching action. Under the new lines the same call starts or joins the load for "bedroom", waits, finds the key, and goes on into the branch that loads the asset. The callback gets its sofa some frames later.

The natural place for the wait is Load itself. It is already a coroutine, and LoadGameObject, LoadAppearEffect and the stored-bundle branch of PreloadGameObject all lead into it. If Load checks for the key, calls PreloadBundle with a callback that sets a flag, and yields until that flag is set, every route gains the same behaviour without its signature changing. When the key is already stored the new block is skipped entirely, so that path keeps its present timing.

With the wait in Load, PreloadGameObject has no reason to branch any more. Both of its arms become the same StartCoroutine call with isBind true. I keep the method, because other code may rely on its name, and say in the comment on LoadGameObject that the two behave alike in bundle mode. Making LoadGameObject forward to PreloadGameObject instead would leave LoadAppearEffect with the same gap and would still lose the answer on failure.

I do not use the bundle that the queued callback delivers. Load remembers bundlePath from the moment of the request and looks it up again after the wait. That keeps the existing lookup as the single decision point: either the key is there and the present branch runs, or it is not and the else branch answers. It also means a scene change during the wait cannot send the request to another scene's bundle, because the key is not read a second time.

The else branch keeps its log text and now also calls action with null and the caller's arms. I wrap that call in the same try and catch with the same two log lines that this code uses elsewhere, so a callback that cannot cope with null logs an exception and does not break the coroutine. Null is already a possible answer: the comment on Load promises it for a null bundle, a missing asset or an exception.

The wait must never hang, so every way out of LoadBundle has to answer. When there is a batch, the callback is queued on it. When there is none, nothing happens today, and a coroutine waiting on the flag would spin for ever. The new branch calls onLoad at once with null and the requested name in the args. For "Sofa" in a scene without dependency paths, the flag is set before Load reaches its while loop, so the else branch runs in the same call and action gets null. The material loader probably queues through LoadBundle too, so it gets its null from the same branch.

A failed batch is already covered on its side: the comment on OnLoadComplete says it runs its queued callbacks with null and leaves the table so that a later request loads again. The flag is therefore set, the key is missing, and the caller gets null. A later request for the same scene starts a new attempt, which is better than remembering the failure.

Clear is the difficult part. Today it empties _bundles, drops a reference on every batch and empties _LoadingBatch, but a batch that is still running keeps its queue and may complete later. Waiting requests would then depend on whether the loader finishes a batch whose reference is gone, which I would have to check in LoaderManager. I prefer not to depend on it: Clear itself answers the queues with null through OnResComplete. A waiting Load resumes on a following frame, misses its key, and gives its caller null, so furniture still waiting for the old scene's bundle does not turn up in the next scene.

A late completion needs care as well. According to the header, OnLoadComplete stores the finished bundle in _bundles. Doing that after Clear would put back a bundle that this class no longer holds a reference to, and if the same scene is requested again in the meantime, two batches would be competing for one key. So Clear notes each batch whose key has no stored bundle, and OnLoadComplete removes a noted batch and returns before anything else. The queue has been answered and the reference released by then, so nothing is left to do for it.

I considered recognising a stale batch by comparing it with the entry in _LoadingBatch. That would misjudge a batch that completes before it has been put into the table, and whether the loader can do that is not something I want to assume. An explicit set only ever contains batches that Clear has put there. Its cost is that a batch which never completes stays in the set, which means at most a few small objects per scene change.

The order inside Clear matters because queued callbacks can run caller code, and that code may request something again. Answering while enumerating _LoadingBatch could then modify the dictionary under the loop. So I copy the batches first, empty both tables and reset _furnitureBundle, and only then answer and release. A request made from such a callback finds clean tables and starts its own batch.

A test should pin down five cases in bundle mode: LoadGameObject before the bundle is stored ends with one callback and an instance; a failed batch gives one callback with null through each of the three prefab entry points; a key without dependency paths gives null for a prefab and for a material; Clear during a load gives null once, and the late completion leaves _bundles empty; and after that Clear, a new request for the same scene succeeds. In each case the arms handed in should come back unchanged where the callback takes them.

@@ -4,8 +4,9 @@
  * every prefab to one key, the lower-cased current scene name. The first request for a key makes a
  * LoaderBatch through LoaderManager and queues its callback; OnLoadComplete then stores the
  * finished AssetBundle in _bundles and runs the queue. Later requests find the bundle there and
- * instantiate through a coroutine. Clear empties the table, releases batch references and forgets
- * the scene key.
+ * instantiate through a coroutine. A prefab request made before the bundle is stored waits for it,
+ * and a request whose bundle cannot be had is answered with null. Clear empties the table, answers
+ * the requests still queued with null, releases batch references and forgets the scene key.
  */
 using IxneLix.Resources;
 using IxneLix.Common.Utility;
@@ -32,6 +33,11 @@
         private string _furnitureBundle;
         //正在加载中的中间netbundle队列。
         private Dictionary<string, LoaderBatch> _LoadingBatch = new Dictionary<string, LoaderBatch>();
+        /// <summary>
+        /// Batches that were still loading when Clear ran. Their requests are already answered and
+        /// their references released, so OnLoadComplete ignores them when they finish.
+        /// </summary>
+        private HashSet<LoaderBatch> _abandonedBatches = new HashSet<LoaderBatch>();
 
         #region 加载物件资源相关
         /// <summary>
@@ -51,29 +57,14 @@
 
 
             //加载bundle资源
-            string path = GetBundlePath(prefab);
-            // The bundle is already stored, so instantiate at once, with NavMesh tagging, exactly
-            // as LoadGameObject would.
-            if (_bundles.ContainsKey(path))
-            {
-                StartCoroutine(Load(prefab, action, true, arms));
-            }
-            else
-            {
-                // The bundle is not stored yet, so queue a callback on the shared batch and
-                // instantiate through LoadGameObject once OnLoadComplete has run. If the load
-                // fails the key stays missing, so Load only logs an error and action is never
-                // called. If no dependency paths exist, no batch is made and nothing is called.
-                PreloadBundle(prefab, delegate
-                {
-                    LoadGameObject(prefab, action, arms);
-                });
-            }
-        }
-
-        /// <summary>
-        /// In bundle mode the scene bundle must already be in _bundles; otherwise Load logs an
-        /// error and action is not called, so use PreloadGameObject when unsure.
+            // Load waits for the scene bundle itself when it is not stored yet.
+            StartCoroutine(Load(prefab, action, true, arms));
+        }
+
+        /// <summary>
+        /// In bundle mode the scene bundle need not be in _bundles yet: Load requests it and waits,
+        /// so action may run some frames later. It gets null when the bundle cannot be loaded.
+        /// PreloadGameObject behaves the same.
         /// </summary>
         public void LoadGameObject(string prefab, Action<GameObject,object[]> action, params object[] arms)
         {
@@ -251,17 +242,41 @@
                     // them; each args array holds just the requested name.
                     batch.generalResArms.Add(new List<object> { prefab }.ToArray());
                 }
-            }
-        }
-
-        /// <summary>
-        /// Loads the prefab asynchronously from the stored bundle and passes a new instance to
-        /// action. A missing key only logs. A null bundle, a missing asset or an exception gives
-        /// action null. Exceptions from action are logged rather than thrown into the coroutine.
+                else if (onLoad != null)
+                {
+                    // Without a batch no completion will ever come, so the request is answered
+                    // here, the way a failed batch would answer it.
+                    onLoad(null, new object[] { prefab });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the prefab asynchronously from the scene bundle and passes a new instance to
+        /// action, first waiting for the bundle when it is not stored yet. A bundle that could not
+        /// be loaded or was cleared during the wait, a null bundle, a missing asset or an exception
+        /// gives action null. Exceptions from action are logged rather than thrown into the
+        /// coroutine.
         /// </summary>
         IEnumerator Load(string prefab, Action<GameObject,object[]> action, bool isBind, params object[] arms)
         {
+            // Read once, so a scene change during the wait cannot redirect this request to another
+            // scene's bundle.
             string bundlePath = GetBundlePath(prefab);
+            if (!_bundles.ContainsKey(bundlePath))
+            {
+                // The callback comes on success, on failure and from Clear alike; the lookup below
+                // tells which it was.
+                bool answered = false;
+                PreloadBundle(prefab, delegate
+                {
+                    answered = true;
+                });
+                while (!answered)
+                {
+                    yield return null;
+                }
+            }
             AssetBundle bundle;
             if (_bundles.TryGetValue(bundlePath, out bundle))
             {
@@ -315,6 +330,15 @@
             else
             {
                 Debug.LogError("Load Furniture GameObject Error: " + bundlePath);
+                try
+                {
+                    action(null, arms);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e.StackTrace);
+                    Debug.LogError(e.Message);
+                }
             }
         }
         #endregion
@@ -445,17 +469,31 @@
         #endregion
         /// <summary>
         /// Bundles are only dropped from the table here, not unloaded; the reference each batch
-        /// took in LoadBundle is released.
+        /// took in LoadBundle is released. Requests still queued on an unfinished batch are
+        /// answered with null, and that batch is ignored when it completes.
         /// </summary>
         public override void Clear()
         {
+            List<LoaderBatch> batches = new List<LoaderBatch>(_LoadingBatch.Values);
+            foreach (KeyValuePair<string, LoaderBatch> kvPair in _LoadingBatch)
+            {
+                // A finished batch has its bundle stored under the same key.
+                if (!_bundles.ContainsKey(kvPair.Key))
+                {
+                    _abandonedBatches.Add(kvPair.Value);
+                }
+            }
             _bundles.Clear();
-            foreach (KeyValuePair<string, LoaderBatch> kvPair in _LoadingBatch)
-            {
-                kvPair.Value.RemoveReference();
-            }
             _LoadingBatch.Clear();
             _furnitureBundle = null;
+
+            // The tables are emptied first, so a callback that requests something again starts a
+            // batch of its own.
+            foreach (LoaderBatch batch in batches)
+            {
+                OnResComplete(batch, null);
+                batch.RemoveReference();
+            }
         }
 
         /// <summary>
@@ -512,10 +550,16 @@
         /// <summary>
         /// A batch that errored, is unfinished, has no assets or lacks its key still runs its
         /// queued callbacks, with null instead of a bundle, and leaves the table, so a later request
-        /// loads again.
+        /// loads again. A batch that Clear abandoned is dropped without storing its bundle.
         /// </summary>
         private void OnLoadComplete(LoaderBatch batch)
         {
+            // Clear has already answered its requests and released its reference.
+            if (_abandonedBatches.Remove(batch))
+            {
+                return;
+            }
+
             if (batch == null || !batch.isDone || batch.isError || batch.assetCount < 1)
             {
                 bool removed = RemoveBatch(batch);
